The single level reading and the meter subscription each carry their own copy of the steps that build a one-entry meter command and find its location from endpoint type and number. The copies can drift apart, and a correction to one is easily missed in the other. Keep those steps in one place, with results unchanged for both messages, including when no location is found.

The overloads for CLEVELCmd and CMETERCmd both fill a CMeterCmd with exactly one meter, and they do it with the same sequence: Count becomes 1, a one-element Meter array is allocated, a fresh CMeter goes into slot 0, the endpoint type and number pass through GetEPDataFromSystemNumbering, and GetRoomrLocationIdFromEPA is called with false for the volatile argument and 0 as the block number. A null LocationID ends both with false. Apart from the position of the Count assignment and some line wrapping, only the source properties differ. Even the remark that the entry exists before the lookup is written out twice, and the second one refers back to the first.

I want that sequence in one private method that takes the target, the vtable and the two endpoint numbers, and reports whether a location is found. Enable and Message stay in the overloads, because they come from differently named source members and passing them along would only lengthen the parameter list. The meter type stays out too, since it is copied only after a successful lookup and belongs to the particular message. Folding the two overloads into one is not an option: they take different source types, and callers elsewhere in the class probably pick them by that type. The endpoint parameters are decimal. I expect the source properties to be decimal as well, which the compiler will confirm.

The failure case needs the most care. Today a failed lookup still leaves Count at 1 and one CMeter with a null LocationID in the target, and a caller may look at that even after a false return. The shared method therefore has to create the entry before the lookup and must not clean up afterwards. The target is passed by ref, as in the overloads, so the assignments reach the caller's object in the same way whatever kind of type CMeterCmd is.

Take a CLEVELCmd with LEVEL_TOV 2 whose endpoint has no match in the vtable. The present lines give Count 1, Enable 1, a one-element array whose entry has a null location, commandNotSupported false and a return of false. The new lines give exactly the same. For a CMETERCmd with METER_TOV 1 and an endpoint that does resolve, both versions give Enable 0, Count 1, the found location, the converted METER_MT and true. The one difference in sequence is that the level overload now sets Count after Enable and Message instead of before them. Neither of those assignments reads Count, so the finished object is the same.

A test should pin both overloads, each with a resolvable and an unresolvable endpoint, and check the return value, Count, the array length and whether the location is null. The unresolvable case matters most, because a later simplification could easily skip creating the entry. It is also worth asserting that commandNotSupported stays false there, so that a missing location is not mistaken for an unsupported command.

@@ -507,18 +507,10 @@
         private bool CopyEPACmdToRoomRCmd(CLEVELCmd eobj, ref RmrProtocol_V10.CMeterCmd robj, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
         {
             commandNotSupported = false;
-            robj.Count = 1;
             robj.Enable = (byte)((eobj.LEVEL.LEVEL_TOV > 1) ? 1 : 0);
             robj.Message = eobj.LEVEL.LEVEL_MSG;
-            // The array and its single entry are created before the lookup, so a failed lookup
-            // still leaves one meter with a null location in the target.
-            robj.Meter = new RmrProtocol_V10.CMeter[(int)robj.Count];
-            robj.Meter[0] = new RmrProtocol_V10.CMeter();
-
-            Tuple<byte, ushort, ushort> epaInfo = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.LEVEL.LEVEL_EPT, eobj.LEVEL.LEVEL_EPN);
-            robj.Meter[0].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, epaInfo.Item1, epaInfo.Item2, epaInfo.Item3,
-                0);
-            if (robj.Meter[0].LocationID == null)
+
+            if (!PlaceSingleMeter(ref robj, vtable, eobj.LEVEL.LEVEL_EPT, eobj.LEVEL.LEVEL_EPN))
             {
                 return false;
             }
@@ -701,22 +693,32 @@
             robj.Enable = (byte)((eobj.METER.METER_TOV > 1) ? 1 : 0);
             robj.Message = eobj.METER.METER_MSG;
 
+            if (!PlaceSingleMeter(ref robj, vtable, eobj.METER.METER_EPT, eobj.METER.METER_EPN))
+            {
+                return false;
+            }
+
+            robj.Meter[0].MeterType = MyConvert.ToByte(eobj.METER.METER_MT);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the target exactly one meter, located by endpoint type and number with block 0.
+        /// Returns false when no location matches.
+        /// </summary>
+        private bool PlaceSingleMeter(ref RmrProtocol_V10.CMeterCmd robj, RmrProtocol_V10.CVTable vtable,
+            decimal epType, decimal epNumber)
+        {
+            // The array and its single entry are created before the lookup, so a failed lookup
+            // still leaves one meter with a null location in the target.
             robj.Count = 1;
             robj.Meter = new RmrProtocol_V10.CMeter[(int)robj.Count];
-            // As in the level overload, the meter entry exists before the lookup, so a false
-            // return still leaves an entry with a null location.
             robj.Meter[0] = new RmrProtocol_V10.CMeter();
-            Tuple<byte, ushort, ushort> epaInfo = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.METER.METER_EPT, eobj.METER.METER_EPN);
-
+
+            Tuple<byte, ushort, ushort> epaInfo = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(epType, epNumber);
             robj.Meter[0].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, epaInfo.Item1, epaInfo.Item2, epaInfo.Item3, 0);
-            if (robj.Meter[0].LocationID == null)
-            {
-                return false;
-            }
-
-            robj.Meter[0].MeterType = MyConvert.ToByte(eobj.METER.METER_MT);
-
-            return true;
+            return robj.Meter[0].LocationID != null;
         }
 
         /// <summary>
